The AES-CBC handling in NetworkManager is written out four times. The byte-array and string encrypt routines, the decrypt-to-string routine and the decrypt-to-bytes routine each rebuild the same cipher, parameters, output buffer and trimming. On top of that, the default key and IV literals are repeated in six convenience overloads. Any future fix to the cipher setup has to be made in four places, and to the defaults in six, without drifting apart. Please restructure this so there is a single cipher path and a single source for the default key and IV. Every public method must keep its exact current behaviour, output and exceptions, and nothing sent to the server may change.

NetworkManager posts encrypted payloads and offers a family of helpers for encrypting and decrypting. At the bottom of that family sit four static routines. EncryptRC564 has one overload taking a string and one taking bytes, and there are DecryptRC564 and DecryptRC564ToMemory. Each builds an AesEngine, wraps it in a CbcBlockCipher and a PaddedBufferedBlockCipher, and wraps the key in a KeyParameter and a ParametersWithIV. Each then calls Init with the right direction, allocates twice GetOutputSize, runs ProcessBytes and DoFinal, and resizes the array to the count actually written. Across the four bodies the only real differences are the Init flag, whether the input first comes from UTF-8 encoding a string, and whether the output is turned back into a UTF-8 string.

Above those sit six default overloads: EncryptEncode, EncryptEncodeToMemory, EncryptEncodeFromMemory, DecodeDecrypt, DecodeDecryptToMemory and DecodeDecryptFromMemory. Each spells out the same pair of ASCII literals for the key and the IV. Those literals are effectively part of the wire format. Connect encrypts every payload through EncryptEncode or EncryptEncodeFromMemory, the server has to decrypt with the same pair, and locally stored data is read back through DecodeDecrypt as well, since the player system data reads its stored GUID that way. If one copy of a literal ever came to differ from the others, some payloads would silently stop round-tripping. I want the pair written exactly once.

The duplication is also what makes the cipher code hard to trust. The comments that explain the buffer sizing and the padding sit on only one of the four copies, and the note about DoFinal throwing on bad padding sits on only one decrypt copy. A reader has to diff the four bodies by eye to confirm they really do the same thing. That is the kind of thing that quietly diverges the first time someone touches the buffer size or switches the padding in one place.

My plan is one private static routine, TransformAesCbc. It takes the direction flag, the key, the IV and the input bytes, and holds the whole BouncyCastle pipeline once. The four public routines become thin wrappers. The string encrypt encodes to UTF-8 and forwards. The byte encrypt forwards directly. The string decrypt forwards and decodes the result as UTF-8. The byte decrypt forwards and returns the bytes. The existing comments move onto the shared routine so they describe the one place that actually does the work, and the wrapper-specific notes stay on the wrappers: no UTF-8 step for zipped payloads, and the UTF-8 assumption on the decrypt side.

The code itself suggests another route: keep four separate methods but have the decrypt-to-string one call DecryptRC564ToMemory, and the string encrypt call the byte encrypt. That also removes most of the duplication, but it leaves the cipher pipeline written twice, once per direction. The direction is only a boolean passed to Init, so splitting on it buys nothing. A single routine with the flag is smaller and keeps the encrypt and decrypt setup identical by construction, which is the property that matters for a symmetric scheme.

For the defaults I considered static readonly byte arrays. Today every default call runs Encoding.ASCII.GetBytes and gets fresh arrays. A shared static array would be one mutable object reachable from every call. Nothing in this class mutates it, and BouncyCastle's KeyParameter copies the key anyway, but handing the same array around for the lifetime of the process is a needless hazard. Two small private methods, GetDefaultKey and GetDefaultIV, keep the per-call allocation exactly as it is now and hold each literal once, character for character. The cost of encoding a 32-character and a 16-character ASCII string per call is negligible next to the AES work that follows.

I also want the exception behaviour to stay the same, which constrains the order inside the shared routine. The byte-array encrypt and both decrypt routines currently read data.Length before any cipher object exists. So a null data argument gives a NullReferenceException even when the key is also bad, and an invalid key with valid data fails in Init with BouncyCastle's argument exception. The shared routine reads data.Length first for that reason, and only then builds the engine and calls Init. For the string encrypt, Encoding.UTF8.GetBytes(text) runs in the wrapper before the routine is entered, just as it was the first statement before, so a null text still throws ArgumentNullException from the encoder.

The old string encrypt computed GetByteCount separately from GetBytes. Both measure the same UTF-8 encoding of the same string, so the length of the encoded array is the same number. Using the array's own length removes a second pass over the text without changing what is fed to the cipher.

Working through an example, a five-character ASCII payload such as "hello" encodes to 5 bytes. Today the string encrypt allocates twice GetOutputSize, processes 5 bytes, lets DoFinal pad to a full block, and trims to 16 bytes. EncryptEncode turns that into 24 Base64 characters. Under the new code the wrapper hands the same 5 bytes to TransformAesCbc with the flag true, and the same engine, mode, padding, key and IV produce the same 16 bytes and the same 24 characters. A payload of exactly 16 bytes still gets a full padding block and comes out as 32 bytes, as the comment that moves into the shared routine says.

On the decrypt side, those 24 Base64 characters go through DecodeDecrypt, which Base64-decodes and calls DecryptRC564. That now forwards to TransformAesCbc with the flag false. DoFinal strips the padding, the array is trimmed to 5 bytes, and the wrapper decodes "hello". If the key or IV is wrong, the padding check in DoFinal still throws inside the shared routine, so callers see the same exception from the same BouncyCastle call as before. DecryptRC564ToMemory returns the trimmed bytes untouched, which is what the zipped path needs.

Connect itself does not change. It still chooses EncryptEncode for plain payloads and ZipStringToMemory followed by EncryptEncodeFromMemory for compressed ones, and the form fields, the cipher and comp flags, and the URL are untouched. The public signatures of all sixteen helper methods stay as they are, including the instance-level default overloads. Callers reach those through NetworkManager.Instance, and the player data code relies on DecodeDecrypt(string) in particular. Making the default-key helpers private keeps the public surface unchanged.

The shared routine is shorter to read with the Engines and Parameters namespaces imported, so I add those two using directives next to the existing Modes and Paddings imports. Nothing else in this class, and probably nothing in the UnityEngine namespace, declares AesEngine, KeyParameter or ParametersWithIV, so the shorter names should not become ambiguous. That still has to be checked by compiling against the project's assemblies.

Tests should pin the behaviour that the refactor must preserve. Round-tripping a short string through EncryptEncode and DecodeDecrypt with the default pair should return the original. Zipped bytes sent through EncryptEncodeFromMemory should come back identical from DecodeDecryptToMemory. EncryptRC564 should give exactly 16 bytes of output for 5 bytes of input and 32 for 16. DecodeDecrypt with a deliberately different key should still throw. The existing tests already decode the data form field posted by Connect for both the plain and the compressed path. Those should keep passing untouched, which is the strongest evidence that nothing on the wire has moved.

The other edge cases are an empty string and an empty byte array. Both yield zero input bytes, and PKCS#7 padding then emits one full block, so encrypting produces 16 bytes, exactly as it does now, because the pipeline is the same object graph called the same way. A decrypt of zero bytes fails in DoFinal today and will fail identically.

@@ -15,6 +15,8 @@
 using ICSharpCode.SharpZipLib.GZip;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
+using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Parameters;
 
 public class NetworkManager : MonoBehaviour
 {
@@ -229,23 +231,38 @@
 	//!------------------------------
 	public static byte[] EncryptRC564( byte[] key, byte[] iv, string text )
 	{
+		// The text is UTF-8 encoded first, then passed through the shared AES-CBC transform.
 		byte[] dataByte = System.Text.Encoding.UTF8.GetBytes( text );
-		int dataByteLength = System.Text.Encoding.UTF8.GetByteCount( text );
+		return TransformAesCbc( true, key, iv, dataByte );
+	}
+
+
+	//!------------------------------
+	/*!
+		AES-CBC 変換共通処理
+	 */
+	//!------------------------------
+	private static byte[] TransformAesCbc( bool bEncrypt, byte[] key, byte[] iv, byte[] data )
+	{
+		// The input length is read before any cipher object is built, so a null input fails
+		// here before the key and IV are checked.
+		int dataByteLength = data.Length;
 
 		// AES in CBC mode with block padding. The key must be a valid AES length and the IV one
-		// 16-byte block, or Init throws.
-		Org.BouncyCastle.Crypto.Engines.AesEngine engine = new Org.BouncyCastle.Crypto.Engines.AesEngine();
+		// 16-byte block, or Init throws. When decrypting, DoFinal removes the padding and throws
+		// when it is malformed, for example after a wrong key or IV.
+		AesEngine engine = new AesEngine();
 		PaddedBufferedBlockCipher aes = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine));
 
-		Org.BouncyCastle.Crypto.Parameters.KeyParameter keyParam = new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key);
-		Org.BouncyCastle.Crypto.Parameters.ParametersWithIV param = new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(keyParam, iv);
-		
-		aes.Init(true, param);
+		KeyParameter keyParam = new KeyParameter(key);
+		ParametersWithIV param = new ParametersWithIV(keyParam, iv);
+
+		aes.Init(bEncrypt, param);
 		// The buffer is sized at twice GetOutputSize, then trimmed to the bytes actually written.
 		// With PKCS#7 padding, 5 bytes of input give 16 bytes of output, and exactly 16 bytes give
 		// 32.
 		byte[] outBytes = new byte[aes.GetOutputSize(dataByteLength)*2];
-		int length = aes.ProcessBytes(dataByte, 0, dataByteLength, outBytes, 0);
+		int length = aes.ProcessBytes(data, 0, dataByteLength, outBytes, 0);
 
 		length += aes.DoFinal(outBytes, length);
 
@@ -256,6 +273,29 @@
 
 	//!------------------------------
 	/*!
+		デフォルトキー
+	 */
+	//!------------------------------
+	private static byte[] GetDefaultKey()
+	{
+		// The default key and IV are the ASCII bytes of fixed strings shared by every default
+		// overload. A fresh array is returned on each call, so no caller shares or alters it.
+		return System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF");
+	}
+
+	//!------------------------------
+	/*!
+		デフォルト初期化ベクター
+	 */
+	//!------------------------------
+	private static byte[] GetDefaultIV()
+	{
+		return System.Text.Encoding.ASCII.GetBytes("0000000000000000");
+	}
+
+
+	//!------------------------------
+	/*!
 		暗号化(byte)
 	 */
 	//!------------------------------
@@ -263,23 +303,7 @@
 	{
 		// Same transform as the string overload, but the bytes are encrypted as given, with no
 		// UTF-8 step. Connect uses this path for zipped payloads.
-		byte[] dataByte = data;
-		int dataByteLength = data.Length;
-
-		Org.BouncyCastle.Crypto.Engines.AesEngine engine = new Org.BouncyCastle.Crypto.Engines.AesEngine();
-		PaddedBufferedBlockCipher aes = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine));
-
-		Org.BouncyCastle.Crypto.Parameters.KeyParameter keyParam = new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key);
-		Org.BouncyCastle.Crypto.Parameters.ParametersWithIV param = new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(keyParam, iv);
-		
-		aes.Init(true, param);
-		byte[] outBytes = new byte[aes.GetOutputSize(dataByteLength)*2];
-		int length = aes.ProcessBytes(dataByte, 0, dataByteLength, outBytes, 0);
-
-		length += aes.DoFinal(outBytes, length);
-
-		Array.Resize<byte>(ref outBytes, length);
-		return outBytes;
+		return TransformAesCbc( true, key, iv, data );
 	}
 
 
@@ -291,23 +315,8 @@
 	//!------------------------------
 	public static string DecryptRC564( byte[] key, byte[] iv, byte[] data )
 	{
-		int dataByteLength = data.Length;
-
-		Org.BouncyCastle.Crypto.Engines.AesEngine engine = new Org.BouncyCastle.Crypto.Engines.AesEngine();
-		PaddedBufferedBlockCipher aes = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine));
-		
-		Org.BouncyCastle.Crypto.Parameters.KeyParameter keyParam = new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key);
-		Org.BouncyCastle.Crypto.Parameters.ParametersWithIV param = new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(keyParam, iv);
-		
-		// Decrypts with the same mode and padding. DoFinal removes the padding and throws when it
-		// is malformed, for example after a wrong key or IV.
-		aes.Init(false, param);
-		byte[] outBytes = new byte[aes.GetOutputSize(dataByteLength)*2];
-		int length = aes.ProcessBytes( data, 0, dataByteLength, outBytes, 0);
-
-		length += aes.DoFinal(outBytes, length);
-
-		Array.Resize<byte>(ref outBytes, length);
+		// Decrypts with the same mode and padding as the encrypt side.
+		byte[] outBytes = TransformAesCbc( false, key, iv, data );
 		// Assumes the plaintext was UTF-8 text. Compressed payloads should use
 		// DecryptRC564ToMemory instead, which returns the raw bytes.
 		return System.Text.Encoding.UTF8.GetString( outBytes );
@@ -320,22 +329,7 @@
 	//!------------------------------
 	public static byte[] DecryptRC564ToMemory( byte[] key, byte[] iv, byte[] data )
 	{
-		int dataByteLength = data.Length;
-		
-		Org.BouncyCastle.Crypto.Engines.AesEngine engine = new Org.BouncyCastle.Crypto.Engines.AesEngine();
-		PaddedBufferedBlockCipher aes = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine));
-		
-		Org.BouncyCastle.Crypto.Parameters.KeyParameter keyParam = new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key);
-		Org.BouncyCastle.Crypto.Parameters.ParametersWithIV param = new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(keyParam, iv);
-		
-		aes.Init(false, param);
-		byte[] outBytes = new byte[aes.GetOutputSize(dataByteLength)*2];
-		int length = aes.ProcessBytes( data, 0, dataByteLength, outBytes, 0);
-		
-		length += aes.DoFinal(outBytes, length);
-		
-		Array.Resize<byte>(ref outBytes, length);
-		return outBytes;
+		return TransformAesCbc( false, key, iv, data );
 	}
 
 	//!------------------------------
@@ -345,10 +339,9 @@
 	//!------------------------------
 	public string EncryptEncode( string text )
 	{
-		// The default key and IV are the ASCII bytes of fixed strings shared by every default
-		// overload. Data encrypted here only decrypts with that same pair.
-		return ( EncryptEncode( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), text ) );
+		// Uses the default key and IV shared by every default overload. Data encrypted here only
+		// decrypts with that same pair.
+		return ( EncryptEncode( GetDefaultKey(), GetDefaultIV(), text ) );
 	}
     //!----------------------------------------------------------------
     /*!
@@ -368,8 +361,7 @@
 	//!------------------------------
 	public byte[] EncryptEncodeToMemory( string text )
 	{
-		return ( EncryptEncodeToMemory( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), text ) );
+		return ( EncryptEncodeToMemory( GetDefaultKey(), GetDefaultIV(), text ) );
 	}
 
 	//!------------------------------
@@ -391,8 +383,7 @@
 	//!------------------------------
 	public string EncryptEncodeFromMemory( byte[] data )
 	{
-		return ( EncryptEncodeFromMemory( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), data ) );
+		return ( EncryptEncodeFromMemory( GetDefaultKey(), GetDefaultIV(), data ) );
 	}
     //!----------------------------------------------------------------
     /*!
@@ -413,8 +404,7 @@
 	//!--------------------------------------
 	public string DecodeDecrypt( string text )
 	{
-		return ( DecodeDecrypt( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), text ) );
+		return ( DecodeDecrypt( GetDefaultKey(), GetDefaultIV(), text ) );
 
 	}
 
@@ -425,8 +415,7 @@
 	//!--------------------------------------
 	public byte[] DecodeDecryptToMemory( string text )
 	{
-		return ( DecodeDecryptToMemory( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), text ) );
+		return ( DecodeDecryptToMemory( GetDefaultKey(), GetDefaultIV(), text ) );
 		
 	}
 
@@ -438,8 +427,7 @@
 	//!--------------------------------------
 	public string DecodeDecryptFromMemory( byte[] data )
 	{
-		return ( DecodeDecryptFromMemory( System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF"),
-		                       System.Text.Encoding.ASCII.GetBytes("0000000000000000"), data ) );
+		return ( DecodeDecryptFromMemory( GetDefaultKey(), GetDefaultIV(), data ) );
 		
 	}
 
